Starting a sync log wipes whatever log already sits at that location. If the earlier run ended abruptly, its log, often the one worth reading, is gone as soon as the next run records its first entry. Let whoever creates a log writer choose to keep the log that is about to be replaced, as one copy beside the new file under a predictable name that other code can obtain. An empty log should not displace a useful copy, and failing to keep the copy must never stop logging. Writers created as today must behave exactly as now.

The writer creates its file on the first InitialiseWriting call, and the comment beside that step says plainly that FileMode.Create truncates any existing file. So the moment a new run records its first entry, everything at fileLocation from before is lost. The same happens after CloseWriting within one run, since the header says the next call recreates the file from scratch.

That hurts most for a run that dies. Each call writes one entry and flushes, and the closing tags only arrive with CloseWriting, so a terminated process leaves a log that is unclosed but holds every entry it managed to write. That is the file someone wants when asking why a sync stopped, and it survives only until the program starts logging to the same place again. Whether callers always reuse one path still has to be checked; where they do, the evidence has a short life.

I want this to be a choice made when the writer is constructed. SyncLog and SyncLogger each create an ordinary and a service writer with new SyncLogWriter(), so I keep a parameterless constructor that passes false to a new one taking keepPreviousFile. Those four writers keep truncating as they do today, and no extra file appears until a caller asks for it. An extra parameter on InitialiseWriting would be worse, because the decision belongs to the log as a whole and SaveLogImpl would have to repeat it with every entry, although it only matters when a file is opened.

Appending to the old file is the other obvious route, but it does not fit this format. The file is one XML document with a single root, so a second run would either follow a closed root or continue inside an unclosed one carrying the earlier run's version. Keeping the old document whole under another name leaves the new file exactly as it is now. I copy instead of renaming because a rename is refused while another process holds the file without delete sharing, whereas a copy can still succeed beside a plain reader, and the present comment mentions zipping as one such reader.

Take SyncLog.xml holding 40 entries from a run that was killed. Today the next InitialiseWriting call empties it and the file then holds one entry; the 40 are gone. With keepPreviousFile set to true, the 40 entries are first copied to SyncLog.previous.xml, still without closing tags, and SyncLog.xml then starts over with the one new entry. A path with no extension, such as SyncLog, gives SyncLog.previous. I make that naming a public static method so code that collects logs can ask for the path and not rebuild it.

The copy has to happen before the stream is opened, since opening empties the file, and it sits inside the _fileStream == null branch so later entries do not repeat it. An existing file of length 0 is skipped: it can come from a process that stopped before its first flush, and copying it would overwrite a useful earlier copy with nothing. A missing file is skipped as well, so a first run produces no copy.

Copy errors are swallowed, in line with how the writer already treats a file it cannot create. If the copy fails, the new log still starts and the old one is lost, which is no worse than now; refusing to log for the sake of an old file would be the wrong trade. If the copy works but the stream cannot be opened, the next call tries both again and copies the same content over itself, which is wasteful but harmless. Only one generation is kept, so closing and restarting twice pushes the older log out.

A test should pin down that the default constructor leaves no extra file, that the option preserves an unclosed log byte for byte while the new file holds only new entries, and that a second entry in the same session leaves the copy alone. It should also cover an empty existing file next to an older copy, and a copy target that cannot be written, where the new entry must still reach the log.

@@ -3,6 +3,8 @@
  * the running assembly's version. The first InitialiseWriting call creates the file and writer.
  * Each call writes one entry and flushes, and the file lacks its closing tags until CloseWriting
  * writes them and disposes the stream. After that, the next call recreates the file from scratch.
+ * A writer made with keepPreviousFile first copies the file it is about to replace, so the log
+ * before it, complete or cut short, stays readable beside the new one.
  */
 using System;
 using System.IO;
@@ -18,6 +20,21 @@
         private Stream                     _fileStream;
         private DataContractSerializer     _dataContractSerializer;
         private XmlDictionaryWriter        _xmlDictionartyWriter;
+        private readonly bool              _keepPreviousFile;
+
+        public SyncLogWriter()
+            : this(false)
+        {
+        }
+
+        /// <param name="keepPreviousFile">
+        /// True to copy an existing log to GetPreviousFileLocation before it is replaced. Only one
+        /// copy is kept; each new file overwrites the copy made before it.
+        /// </param>
+        public SyncLogWriter(bool keepPreviousFile)
+        {
+            _keepPreviousFile = keepPreviousFile;
+        }
 
         public bool HasFileStream { get { return _fileStream != null; } }
 
@@ -29,6 +46,10 @@
         {
             if (_fileStream == null)
             {
+                // The copy has to be made before the stream is opened, as opening empties the file.
+                if (_keepPreviousFile)
+                    CopyToPreviousFile(fileLocation);
+
                 try
                 {
                     // FileMode.Create truncates any existing file, and FileShare.Read lets the
@@ -63,6 +84,32 @@
             _fileStream.Flush();
         }
 
+        /// <summary>
+        /// Where a writer made with keepPreviousFile leaves the replaced log: SyncLog.xml is
+        /// copied to SyncLog.previous.xml in the same folder.
+        /// </summary>
+        public static string GetPreviousFileLocation(string fileLocation)
+        {
+            return Path.ChangeExtension(fileLocation, ".previous" + Path.GetExtension(fileLocation));
+        }
+
+        /// <summary>
+        /// Errors are swallowed, because a log that cannot be kept must not stop the new one.
+        /// </summary>
+        private static void CopyToPreviousFile(string fileLocation)
+        {
+            try
+            {
+                // An empty file holds no entries and must not overwrite a copy that does.
+                FileInfo currentFile = new FileInfo(fileLocation);
+                if (currentFile.Exists && currentFile.Length > 0)
+                    currentFile.CopyTo(GetPreviousFileLocation(fileLocation), true);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         public void CloseWriting()
         {
             if (_fileStream != null)
